The top bar tests can only set a bar up one way: a player with one fixed level, diamond count and dollar count, standing in their own town. A bar that showed fixed figures instead of the player's own would go unnoticed, and so would trouble when the bar first appears in a friend's town or when the player comes home from a visit. Let a test choose the player's starting numbers and whose town the bar opens on, and cover those cases. Tests that choose nothing must keep today's setup.

WithBar takes only the body to run. It creates the local player with literals, a level of 3, 200 diamonds and 20000 dollars, and then always calls InitTown with ME and town 0 before handing the bar over. So every test that goes through it begins from the same player in the same place. Nothing in the signature lets a test say otherwise.

That leaves a real hole in what the bar tests can prove. If the bar painted 200 and 20,000 from its layout or from some default, a check against those two figures would still pass, because they are the only figures the helper ever supplies. A player with clearly different numbers is the simplest way to show that the text really comes from the player's data.

The second hole is the order of towns. The bar's first InitTown is always for the own town, so the friend bar only ever appears after the own bar has been built. A player whose bar opens on a friend's town and who then goes home takes the opposite path. The own part is probably set up on first need there, which is exactly the kind of code that breaks when the order changes. The last step of the existing own bar test also stops in the second friend's town and never returns home.

I want options on WithBar rather than a second helper. A copy would repeat the boot, the player creation and the clean-up just to vary four values. Optional parameters after body do the job: lv, gold, usd and owner, with defaults of 3, 200L, 20000L and ME. A call that passes only a body compiles as before and gets the same player and the same own town 0. I name the diamond parameter gold and the dollar one usd because the pushed attributes already use those words.

The alternative is to leave the helper alone and have a test create another local player inside its body, or push new attributes. Pushing does not answer the question, since it exercises the update path and not the first display. Creating the player again after the bar exists is worse, because the bar may already hold on to the first one. The values have to be in place before CreateDialog and InitTown run, and that is inside the helper.

For the numbers case I use level 5, 750 diamonds and 34500 dollars. Today the helper would give that test a bar reading 200 and 20,000 whatever it wanted. With the options, DimondTxt should read 750, DollarTxt 34,500 and LvTxt 5. The level stays small on purpose, so that the test does not lean on anything that higher levels might bring with them.

The same test then pushes usd to 35100, a rise of 600. The dollar text should still read 34,500 right after the push, 34,800 after 300 ticks, and 35,100 once 301 more have run. This pins the count to the player's own starting point: a counter that began from a fixed 20000 would show something else halfway. I keep the rise at 600 so that the halfway figure is easy to read, and I leave other rise sizes alone because the step rule for them still has to be checked.

For the friend-first case the owner is NEIGHBOUR, whom the helper already creates, so no extra player is needed. The opening screen should name the neighbour's town and offer GoHomeBtn, with neither DollarTxt nor GiftBtn. After InitTown for ME, the 750 and 34,500 figures should be there and GoHomeBtn should be gone. Using non-default figures here too means the homecoming cannot pass on leftover text.

The own bar test gets a short homecoming at its end, after the second friend's town. Unlike the friend-first case, this bar has already been in the player's own town, so it checks that the own part comes back rather than that it appears for the first time. I only ask for DollarTxt to be present there, not for a figure, because a dollar rise may still be counting at that point. A push of 300 diamonds then shows that the bar still follows the server. I read the text through bar.g_MyMain afresh, in case returning home replaces that object.

The comment above WithBar says the bar is on the own town 0, which stops being true once owner can differ, so it has to describe the defaults and the choice. The neighbour, the player's other values and town index 0 stay fixed, since no case here needs to vary them. If one of the new cases fails, that points at the bar's own handling of first display or return, and I would look there before touching the expectations.

@@ -96,7 +96,36 @@
             CWorld.g_instance.CreateOtherPlayerData(new PlayerData(NEIGHBOUR + 1, "路人", 5, 0, "head_3"));
             bar.InitTown(NEIGHBOUR + 1, 0, 1);
             Assert.Contains("OilNameTxt: \"路人的沙漠小镇\"", Host.ScreenText());
+
+            // Home again: the own bar is back and still follows pushes.
+            bar.InitTown(ME, 0, 1);
+            screen = Host.ScreenText();
+            Assert.Contains("DollarTxt", screen);
+            Assert.DoesNotContain("GoHomeBtn", screen);
+            Push(15, "str_attrname", "gold", "lon_val", 300L, "str_arg", "");
+            Assert.Equal("300", bar.g_MyMain.m_DimondTxt.text);
         });
+    }
+
+    [Fact]
+    public void OwnBarStartsFromThePlayersNumbers_AndCountsUpFromThem()
+    {
+        WithBar(bar =>
+        {
+            CMyMainDlg my = bar.g_MyMain;
+            string screen = Host.ScreenText();
+            Assert.Contains("DimondTxt: \"750\"", screen);
+            Assert.Contains("DollarTxt: \"34,500\"", screen);
+            Assert.Contains("LvTxt: \"5\"", screen);
+
+            // A rise in dollars counts up from the player's own figure.
+            Push(15, "str_attrname", "usd", "lon_val", 35100L, "str_arg", "");
+            Assert.Equal("34,500", my.m_DollarTxt.text);
+            Tick(bar, 300);
+            Assert.Equal("34,800", my.m_DollarTxt.text);
+            Tick(bar, 301);
+            Assert.Equal("35,100", my.m_DollarTxt.text);
+        }, lv: 5, gold: 750L, usd: 34500L);
     }
 
     [Fact]
@@ -148,19 +177,40 @@
         });
     }
 
-    // A booted game with the local player (id 7) and a visited one (id 9) and the bar on the own town 0.
-    static void WithBar(Action<CTownMainDlg> body)
+    // The bar's first town is a friend's: only the friend bar shows; going home brings the player's numbers.
+    [Fact]
+    public void BarFirstShownInAFriendsTown_GoesHomeToThePlayersNumbers()
+    {
+        WithBar(bar =>
+        {
+            string screen = Host.ScreenText();
+            Assert.Contains("OilNameTxt: \"邻居的沙漠小镇\"", screen);
+            Assert.Contains("GoHomeBtn: button \"回家\"", screen);
+            Assert.DoesNotContain("DollarTxt", screen);
+            Assert.DoesNotContain("GiftBtn", screen);
+
+            bar.InitTown(ME, 0, 1);
+            screen = Host.ScreenText();
+            Assert.Contains("DimondTxt: \"750\"", screen);
+            Assert.Contains("DollarTxt: \"34,500\"", screen);
+            Assert.DoesNotContain("GoHomeBtn", screen);
+        }, gold: 750L, usd: 34500L, owner: NEIGHBOUR);
+    }
+
+    // A booted game with the local player (id 7) and a visited one (id 9) and the bar on town 0 of owner,
+    // by default the player's own; lv, gold (diamonds) and usd are the player's numbers at the start.
+    static void WithBar(Action<CTownMainDlg> body, int lv = 3, long gold = 200L, long usd = 20000L, int owner = ME)
     {
         string persist = Path.Combine(Path.GetTempPath(), "topbar_" + Guid.NewGuid().ToString("N"));
         try
         {
             BootTests.StartGame(persist);
             CWorld world = CWorld.Instance();
-            world.CreateMyPlayerData(new PlayerData(ME, "me", 3, 0, 0L, "head_2", 200L, 20000L, 500L,
+            world.CreateMyPlayerData(new PlayerData(ME, "me", lv, 0, 0L, "head_2", gold, usd, 500L,
                 0, 0, 0, 0, 0, 0, 0, 0L, 0, 0L));
             world.CreateOtherPlayerData(new PlayerData(NEIGHBOUR, "邻居", 5, 0, "head_3"));
             CTownMainDlg bar = CDialogBase.CreateDialog<CTownMainDlg>(CGame._instance.m_BottomUI, "Main/TownMainDlg");
-            bar.InitTown(ME, 0, 1);
+            bar.InitTown(owner, 0, 1);
             body(bar);
         }
         finally
